The Game properties tests cover edits that are applied, kept or dropped, but not the plain case of opening the dialog, browsing a few objects and weapons, and closing it. Nothing checks that merely selecting and reading entries counts as no change. A regression there would surface as stray warnings on Close or a ROM wrongly marked as modified. Add coverage for browsing without editing.

Both tests always type a value before the dialog is closed. The first one edits nudHealth, applies it, switches to lstWeapons, reads nudUnknown2 and then edits nudStrength. The second one types into nudHealth and nudMaxShots to trigger the Warning prompts. So every path through the dialog here involves a real edit. The only check on untouched state is the early one: btnApply is disabled right after the object list is selected and before nudHealth changes. If loading an entry into the NumericUpDowns started counting as a change, for example because a ValueChanged handler fired while the selection was being filled in, these tests would not notice.

I want to pin down two things. First, switching the selection on its own leaves btnApply disabled. Second, opening, browsing and closing raises no Warning and leaves the ROM untouched. The first fits in the existing flow. Right after the weapon at index 2 is selected and its Unknown2 read back as 0x1234, and before nudStrength is set to 9, btnApply should be disabled. The object edit was already applied at that point, and reading through Value without a new value only reads the box. The second needs its own Fact. The existing ones always hit the Warning path on Close, and loosening either would weaken what they prove.

The new test selects type 05 (list index 4) and checks its sprite count of 5, which confirms the entry really loaded. It then moves to type 06 and selects weapon index 2, checking Unknown2 again. It asserts that btnApply is still disabled and presses Close. Ui.Answer must then report only "Game properties". Today that list has one extra "Warning" per prompt the dialog raises. A dialog that wrongly thought the entries were edited would report something like "Game properties", "Warning" instead. Afterwards ObjectProps[5].Health and WeaponProps[2].Strength must equal the values read before the dialog opened. I capture them rather than hard-coding them, because only the neighbours' health of 3 is known for certain. tsbSaveROM must also stay disabled. The second test's comment says the kept edit is what enables saving, so the button is probably disabled after a plain start. That still has to hold for this ROM.

Ui.Answer is called with no responders, as in the first test. If a Warning did appear, nothing would answer it, and the list assertion or the test harness would fail. Either way a failure is the right outcome. Each test instance writes its own Rom, so the edits in the other tests do not affect this one.

Nothing outside this file changes. I only use helpers the file already calls: Ui.Start, Ui.Answer, Ui.Click, Ui.Get, Ui.Press, Ui.Enabled and the Value helper, plus MF.Mega.ObjectProps and WeaponProps as they are already read.

@@ -60,6 +60,8 @@
 					Weapons.SelectedIndex = 2;
 					// Unknown2 is a 16-bit field, read little-endian from two bytes.
 					Assert.Equal(0x1234, Value(Dialog, "nudUnknown2"));
+					// Selecting another entry after an Apply is not an edit by itself.
+					Assert.False(Ui.Get<Button>(Dialog, "btnApply").Enabled);
 					Value(Dialog, "nudStrength", 9);
 					Ui.Press("Apply")(Dialog);
 					Ui.Press("Close")(Dialog);
@@ -75,6 +77,33 @@
 				Assert.Equal(0x1234, MF.Mega.WeaponProps[2].Unknown2);
 				// A word field left unedited comes back unchanged after the save and reopen.
 				Assert.Equal(0x6000, MF.Mega.WeaponProps[2].UnknownPtr2);
+			});
+		}
+
+		[Fact]
+		public void BrowsingWithoutEditsAsksNothingAndChangesNothing()
+		{
+			Ui.Run(() =>
+			{
+				MainForm MF = Ui.Start(Rom);
+				int Health = MF.Mega.ObjectProps[5].Health;
+				int Strength = MF.Mega.WeaponProps[2].Strength;
+				// Only the dialog itself appears: selecting and reading entries raises no Warning.
+				Assert.Equal(new[] { "Game properties" }, Ui.Answer(() => Ui.Click("tsbGameProps"), Dialog =>
+				{
+					ListBox Objects = Ui.Get<ListBox>(Dialog, "lstObjects");
+					Objects.SelectedIndex = 4;
+					Assert.Equal(5, Value(Dialog, "nudSpriteCount"));
+					Objects.SelectedIndex = 5;
+					Ui.Get<ListBox>(Dialog, "lstWeapons").SelectedIndex = 2;
+					Assert.Equal(0x1234, Value(Dialog, "nudUnknown2"));
+					Assert.False(Ui.Get<Button>(Dialog, "btnApply").Enabled);
+					Ui.Press("Close")(Dialog);
+				}));
+				Assert.Equal(Health, MF.Mega.ObjectProps[5].Health);
+				Assert.Equal(Strength, MF.Mega.WeaponProps[2].Strength);
+				// Nothing was kept, so the ROM is not marked as changed.
+				Assert.False(Ui.Enabled("tsbSaveROM"));
 			});
 		}
 
